The link event definition describes its element color as an integer property, yet it offers that color only as text. Code that needs the number has to parse the string itself, and code that holds a number has to format it before it can build a complete definition. Each place must then settle culture and bad input for itself.

Let callers read the color as a number and supply a number when constructing a full definition. A missing color, or text that is not an integer in range, should read as no value, not an error. Existing text access and the transmitted data must stay as they are.

The comment on ElementColor says it is a java int property, and that the corresponding value is an integer read and then turned into a string. The property itself is a plain String with a getter and a setter. So the class knows the color is a number by nature, but hands it out only as text, and nothing next to the property helps a caller get back to the number.

The same gap exists on the way in. The full constructor takes elementColor as a String in first position, so a caller holding the integer 255 has to write the conversion before it can pass it. That is easy to write slightly differently from place to place, for example with the current culture in one spot and the invariant one in another. For a negative color the minus sign may then depend on the machine, because the sign is part of the culture's number format.

The obvious alternative is to change the type of ElementColor to int. I reject it. Callers that assign or read a string would stop compiling, and a null or unusual text would have nowhere to go. Marshal also writes the property with PutTString, so the transmitted field is a string, and switching to an integer writer would change the message. The text therefore stays the one stored value, and the number becomes a view of it.

For reading I want a nullable int computed from ElementColor on each access. It has no storage of its own, so it cannot drift from the text after someone assigns ElementColor, and it adds no field to a class marked Serializable. I keep it read-only: a second writable property for the same value would invite the question of which one wins. Changing the color later still goes through ElementColor.

The parse uses int.TryParse with NumberStyles.Integer and the invariant culture. With ElementColor equal to "255", a caller today gets the string "255" and has to convert it; the new property gives 255 directly. With "#FF0000" the caller today gets that string, and a bare int.Parse on it would throw; the new property gives null, while ElementColor still returns "#FF0000" untouched. I do not try to interpret such text as a hexadecimal color, since nothing in the property's description says that notation is meant.

The other edges follow from the same call. A null string, which is what an instance from the empty constructor holds until something sets it, makes TryParse return false, so the result is null. An empty string behaves the same way. "3000000000" is a whole number but does not fit an int, so it also reads as null instead of wrapping round. Leading and trailing blanks are accepted by that number style, so " 12 " reads as 12 even though the text keeps its blanks. Null therefore means no usable number, and a caller who needs to tell missing from malformed can still look at the text.

For construction I add an overload of the full constructor whose first parameter is an int, with the other seventeen unchanged. It formats the number with the invariant culture and chains to the existing constructor, so the assignments remain in one place. Passing 255 stores "255", and passing -1 stores "-1" whatever the current culture is. Both read back as the same number through the new property, because the two directions use the same culture.

The parameter has to be a plain int and not a nullable one. A caller that passes a literal null as the color compiles today, and it would become ambiguous if both String and int? were candidates. With int, null can only bind to the String version, so those calls keep their meaning. Someone who has no color at all goes on using the text constructor, and I adjust its summary so the two can be told apart.

Marshal keeps sending ElementColor exactly as it stands, including text that does not parse. I add a comment there, because once a numeric view exists it is tempting to send that instead, which would lose odd values and alter the message. The receiving code I know of creates the object with the empty constructor, then calls Unmarshal and ResolveReferences; none of that needs to change, and it can read the number from the result straight away.

Tests should pin the reading side with "255", "-1", null, an empty string, "#FF0000" and "3000000000", checking each time that ElementColor itself is not altered. One case should assign a new text after construction and confirm the number follows it. On the constructor side, a test should pass distinct values for all the arguments and compare every property with the text version, since a chained call with several neighbouring booleans and strings could hide a swapped pair. Running the negative case under a culture with a different minus sign would guard the choice of the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenmeNia.API;
 using RenmeNia.API.impl;
@@ -21,6 +22,20 @@
 		/// </summary>
 		public String ElementColor { get; set; }
 		/// <summary>
+		/// The number held by ElementColor, or null when ElementColor is missing or is not an
+		/// integer that fits an int. It is only a view of ElementColor and is never sent itself.
+		/// </summary>
+		public int? ElementColorNumber
+		{
+			get
+			{
+				int number;
+				if (int.TryParse(ElementColor, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return number;
+				return null;
+			}
+		}
+		/// <summary>
 		/// A java String property, as it comes from an ADTA's Y_HISTORYVALUE. IW correspondence is SrvTelegram.ReadTString(srvCtx) .
 		/// </summary>
 		public String HistoryValue { get; set; }
@@ -86,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Full constructor.
+		/// Full constructor, with the element color given as text.
 		/// </summary>
 		public ARG_BPLinkEventDefinition(
 			  String elementColor
@@ -128,6 +143,52 @@
 			IsWaitForCompletion = isWaitForCompletion;
 			EventExpression = eventExpression;
 		}
+
+		/// <summary>
+		/// Full constructor, with the element color given as a number.
+		/// </summary>
+		public ARG_BPLinkEventDefinition(
+			  int elementColor
+			, String historyValue
+			, String businessIdentifier
+			, int arbitraryOrder
+			, String name
+			, K_NAME nameKind
+			, ELContainerAble ohOwner
+			, int contSortOrder
+			, K_CONTASGN asgnKind
+			, K_VISIBILITY visibility
+			, MMStereotype ohStereotype
+			, bool isRequirementElement
+			, bool isMapped
+			, int securityLevel
+			, K_BP_EVENTDEFINITION_TYPE eventDefinitionType
+			, String eventDefinitionCode
+			, bool isWaitForCompletion
+			, String eventExpression
+		)
+			: this(
+			  elementColor.ToString(CultureInfo.InvariantCulture)
+			, historyValue
+			, businessIdentifier
+			, arbitraryOrder
+			, name
+			, nameKind
+			, ohOwner
+			, contSortOrder
+			, asgnKind
+			, visibility
+			, ohStereotype
+			, isRequirementElement
+			, isMapped
+			, securityLevel
+			, eventDefinitionType
+			, eventDefinitionCode
+			, isWaitForCompletion
+			, eventExpression
+		)
+		{
+		}
 		
 		/// <summary>
 		/// The first eighteen fields have the same order as the conditional event definition, which
@@ -143,6 +204,8 @@
 				return;
 				// Unmarshal expects this tag to be consumed before it is called.
 				srvTg.PutARGTag(this, K_ARGTAG.BPLinkEventDefinition);
+			// The color goes out as the text it is, so a value that is not a number is sent
+			// unchanged too.
 			srvTg.PutTString(ElementColor);
 			srvTg.PutTString(HistoryValue);
 			srvTg.PutTString(BusinessIdentifier);
